The deck edit scene's state machine is harder to read than it needs to be. The per-frame polling spells out statuses for which it does nothing, hiding the few that do work, and the move into deck editing is written out separately at each point that leads there. Make it plain which statuses are polled, and keep the entry into editing in one place. Scene behaviour must stay exactly as it is.

The polling switch mixes two kinds of case. LoadWait and DeckChangeStart call a method of the same name, while DeckEditWait, End, DeckChangeWait and the default all just break. Someone asking what happens each frame has to read through four empty branches to learn that the answer is mostly nothing. The list is not even a complete inventory: TutorialWait, which the opening callback sets, has no case of its own there and simply lands in the default. The empty branches therefore document nothing reliably.

The second awkwardness is the step into editing. The assignment of DeckEditWait appears in the branch where IsShow returns true, again inside the lambda given to AppTutorialHelper.Show, and a third time in the success path when no back action is pending. All three mean that the user may edit now. If entering editing ever needs more than a status, three places have to be remembered, one of them tucked into an argument list. I want a single private method, StartDeckEdit, that all three go through. With it in place, the opening callback can return early when IsShow is true and pass the method directly to Show, which removes both the else and the lambda.

I considered moving SetSceneContentsActive(true) into the shared method as well, since the success path calls it right after setting the status. That would make the opening and tutorial paths call it too, which they do not do today, so I leave that call where it is and share only the status change. I also considered replacing the switch with an if chain, but the switch still reads well with only the working cases, and a further polled status would slot in naturally. A short comment in place of the empty branches says that the waiting statuses are left by callbacks.

Behaviour has to be identical. With m_status at DeckEditWait, the present switch matches an empty case and does nothing; the new one matches no case and also does nothing. DeckChangeStart still calls DeckChangeStart() in both. When IsShow returns false, the status becomes TutorialWait before Show is called, and I keep that order: should Show run its callback immediately, the final status is DeckEditWait under both forms, whereas assigning TutorialWait afterwards would strand the scene. The callback parameter accepts a lambda with no arguments and no result, so a private void method without parameters should convert to it just as well.

A test should pin down the transitions rather than the method. IsShow true gives DeckEditWait with no tutorial opened; IsShow false gives TutorialWait until the callback fires, then DeckEditWait. A success without BackAction gives DeckEditWait and reactivates the contents, and a success with it calls BackButtonAction and leaves the status alone. The scene is created elsewhere through its parameterless constructor, which this does not affect, and the new method is private, so no caller has anything to adapt.

@@ -29,17 +29,10 @@
 		case eSceneStatus.LoadWait:
 			LoadWait();
 			break;
-		case eSceneStatus.DeckEditWait:
-				break;
-		case eSceneStatus.End:
-				break;
 		case eSceneStatus.DeckChangeStart:
 			DeckChangeStart();
 			break;
-		case eSceneStatus.DeckChangeWait:
-				break;
-		default:
-				break;
+		// The waiting statuses are left by callbacks and need no polling here.
 		}
 	}
 	
@@ -59,12 +52,17 @@
 		// When IsShow returns true, editing starts at once; otherwise the scene stays in
 		// TutorialWait until the tutorial's close callback.
 		if (AppTutorialDataHelper.IsShow(AppTutorialDataHelper.eTutorialType.DeckEdit, 0)) {
-			m_status = eSceneStatus.DeckEditWait;
-		} else {
-			m_status = eSceneStatus.TutorialWait;
-			AppTutorialHelper.Show(AppTutorialDataHelper.eTutorialType.DeckEdit, 0, null,
-				()=>{ m_status = eSceneStatus.DeckEditWait; });
+			StartDeckEdit();
+			return;
 		}
+		m_status = eSceneStatus.TutorialWait;
+		AppTutorialHelper.Show(AppTutorialDataHelper.eTutorialType.DeckEdit, 0, null, StartDeckEdit);
+	}
+
+	// The only way into editing: after the opening effect, after the tutorial closes,
+	// and after a deck has been saved without leaving the scene.
+	private void StartDeckEdit() {
+		m_status = eSceneStatus.DeckEditWait;
 	}
 
 
@@ -94,7 +92,7 @@
 		if(m_flag.IsOn((int)eFlag.BackAction)) {
 			m_helper.BackButtonAction();
 		} else {
-			m_status = eSceneStatus.DeckEditWait;
+			StartDeckEdit();
 			m_helper.SetSceneContentsActive(true);
 		}
 	}
